Callbacks registered for a button state's animation only run once the Animation component has stopped playing everything. If another state's clip is queued behind it, the callback is late, and if that clip loops it never comes, so a button can look finished and still not send its event.

A state's callback should run as soon as that state's own clip is over, including when the clip is cut off, and never later than it does today. Other components should also be able to ask whether a given state's clip is still waiting or playing.

The callbacks here are meant to say that the animation of a given button state has ended. What WaitAnimation actually waits for is wider. After one yielded frame it loops while animation.isPlaying is true, and that property covers every clip on the Animation component. The coroutine receives only the callback, so it cannot know which clip it is supposed to be waiting for.

That matters because of how clips are started. PlayAnimation hands its queue argument to PlayQueued, and apart from Press, which uses QueueMode.PlayNow, states are lined up behind whatever is running. A button seldom stays in one state for long, so a second clip behind the first is normal. Each clip that joins the queue extends the wait of every callback already pending.

Take a Release clip of 0.2 seconds with a callback, followed straight away by another state whose clip lasts 0.3 seconds. Under the present loop, isPlaying stays true across both clips, so the Release callback runs at roughly 0.5 seconds. If the second clip loops, isPlaying never becomes false by itself and the callback does not run until something stops the Animation. With the wait tied to the Release clip, both cases give about 0.2 seconds, plus the frame or so that polling costs.

This is not a theoretical use. An event component in the application registers its SendEvent for the Release state, so a button's event hangs directly on this wait. A looping idle clip would be a reasonable thing for a designer to assign, and it would silently stop that event from being sent.

The information I need is already produced and thrown away. PlayQueued returns an AnimationState for the copy of the clip it queues, and PlayAnimation ignores it. Unity cleans that copy up once it has finished playing, and a reference to a cleaned-up AnimationState compares equal to null. Holding the returned reference therefore tells me when this particular play is over, even if the same clip is queued again later.

The obvious alternative is to keep the coroutine as it is and ask the Animation about the clip by name, using STATE_ANIMATION_NAME. I reject that because PlayQueued plays a duplicate, and the duplicate does not carry the plain clip name, so a lookup by name can answer no while the clip is visibly running. Names also cannot separate two plays of the same state. Adding up clip lengths is no better, since it ignores playback speed and interruption.

So I record each play in a small private class, StatePlayback, holding the state, the Animation, the returned clip and the frame it was queued in. Its IsFinished method is the single place that decides when a play is over. The waiting coroutine and the new public question, IsStateAnimationPlaying, both use it, so the two cannot drift apart.

IsFinished keeps the old condition as well: if the Animation is playing nothing, the play counts as finished. This covers an Animation stopped from outside, and a queued copy that is dropped without ever being started. It also bounds the change nicely, because the new wait ends either when the old one would or earlier.

The first frame needs care. A clip queued on an idle Animation may not count as playing until the Animation next updates, which is presumably why the coroutine yields once before looking. IsStateAnimationPlaying has no such yield, so IsFinished returns false while Time.frameCount still equals the starting frame. For example, queuing a clip on an idle button and asking in the same frame answers true. The same rule protects a fresh record when a second state change arrives in that frame.

Interruption is the other case to settle. When Press starts its clip with PlayNow, the clip it cuts off will never reach its end. I still let the waiting callbacks run, once the cut copy is gone, rather than dropping them. Today they run too, only after the Press clip and everything behind it. Losing them would turn a late event into a missing one. A state whose own clip loops still waits until it is interrupted or the Animation stops, which is the honest meaning of its clip being over.

PlayQueued can also return null, probably when the named clip is not on the component. A null reference at that point must not be read as a clip that has already ended, so the record remembers whether it ever had a clip. Without one it falls back to waiting for the whole Animation, exactly as now. Such a play is also kept out of the list, so IsStateAnimationPlaying does not claim that a nonexistent clip is running.

The list of records must not grow with every press of a button. I discard the finished ones each time a new clip is about to be queued, which keeps it to the plays that are still open plus those left since the last state change. The question itself only reads the list. The coroutines hold their own reference to the record, so discarding it from the list cannot disturb a wait in progress.

I keep one coroutine per callback instead of folding them into one per play. It would be slightly leaner to merge them, but then an exception in the first callback would prevent the others from running. The signatures of AddAnimationCallback and RemoveAnimationCallback stay as they are. The note above AddAnimationCallback and the summary at the top both describe the isPlaying rule, so they have to be reworded to match.

A test should queue a short clip with a callback and a looping clip behind it, and check that the callback runs exactly once while the looping clip is still playing. Others should cut a clip off with Press and expect its callback once, stop the Animation outright and expect the same, and ask IsStateAnimationPlaying in the starting frame, while the clip waits in the queue, and after it ends, expecting true, true and false. The first of these also pins the engine behaviour I rely on, that a finished copy compares equal to null, and that deserves checking on the Unity version the project uses.

@@ -4,7 +4,9 @@
  * immediately applies the current state. On disable, it unsubscribes. Press starts its clip at
  * once, interrupting the current one, while other states queue behind the running clip. Callbacks
  * registered for a state are each run by a coroutine. The coroutine waits at least one frame, then
- * until the Animation stops playing any clip, not only the state's own.
+ * until the state's own clip is over: played to its end, cut off, or stopped together with the
+ * whole Animation. Clips queued behind it are not waited for. The same rule answers whether a
+ * state's clip is still waiting or playing.
  */
 using System;               // C#システムを使用する
 using UnityEngine;          // UnityEngine を使用する
@@ -32,6 +34,53 @@
     Dictionary< aeUIButtonComponent.eButtonStatus, List<Action> > m_animation_callback
         = new Dictionary<aeUIButtonComponent.eButtonStatus, List<Action>>();
 
+    // ▼予約中・再生中のアニメーションの記録
+    //   終了した記録は次の再生時に破棄する。
+    List<StatePlayback> m_playback = new List<StatePlayback>();
+
+    //--------------------------------------
+    // ● アニメーション１回分の再生の記録
+    //--------------------------------------
+    private class StatePlayback
+    {
+        public readonly aeUIButtonComponent.eButtonStatus State;    // 再生したステート
+
+        private readonly Animation      m_animation;    // 再生しているアニメーション
+        private readonly AnimationState m_clip;         // PlayQueued が複製したクリップ
+        private readonly bool           m_has_clip;     // クリップを予約できたかどうか
+        private readonly int            m_start_frame;  // 予約したフレーム
+
+        public StatePlayback( aeUIButtonComponent.eButtonStatus state, Animation target, AnimationState clip )
+        {
+            State         = state;
+            m_animation   = target;
+            m_clip        = clip;
+            m_has_clip    = ( clip != null );
+            m_start_frame = Time.frameCount;
+        }
+
+        // この再生が終了したかどうか
+        public bool IsFinished()
+        {
+            // A clip queued on an idle Animation may not count as playing until the Animation
+            // updates, so a play is never over in the frame it was queued in.
+            if( Time.frameCount == m_start_frame )
+            {
+                return false;
+            }
+
+            // Nothing is playing at all, so this clip is not running or waiting any more.
+            if( !m_animation.isPlaying )
+            {
+                return true;
+            }
+
+            // The copy made by PlayQueued is cleaned up when it ends, and the reference then
+            // compares equal to null. Without a clip, only the check above can end the play.
+            return m_has_clip && m_clip == null;
+        }
+    }
+
 	//--------------------------------------
 	// ● 有効時に呼ばれる
 	//--------------------------------------
@@ -83,6 +132,8 @@
         if ( state == aeUIButtonComponent.eButtonStatus.Press )
         {
             // アニメーションを再生（中断）
+            // Callbacks waiting for the clip that is cut off here still run, without waiting for
+            // the Press clip.
             PlayAnimation( state, QueueMode.PlayNow );
         }
         else
@@ -105,8 +156,9 @@
     //--------------------------------------
     // ● コールバックを設定
     // ※設定したコールバックは
-    //   アニメーション再生の1フレーム後に呼ばれる。
-    //   animation.isPlayingで判断しているから。
+    //   そのステートのアニメーションが終わった後に呼ばれる（最短でも1フレーム後）。
+    //   後ろに予約された他のアニメーションの終了は待たない。
+    //   途中で中断された場合も呼ばれる。
     //--------------------------------------
     public void AddAnimationCallback( aeUIButtonComponent.eButtonStatus state, Action callback )
     {
@@ -143,12 +195,41 @@
     }
 
     //--------------------------------------
+    // ● ステートのアニメーションが予約中・再生中かどうか
+    // ※後ろに予約された他のアニメーションには影響されない。
+    //--------------------------------------
+    public bool IsStateAnimationPlaying( aeUIButtonComponent.eButtonStatus state )
+    {
+        for( int i = 0; i < m_playback.Count; i++ )
+        {
+            // The same state can be recorded more than once, so a finished play does not settle
+            // the answer.
+            if( m_playback[i].State == state && !m_playback[i].IsFinished() )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //--------------------------------------
     // ● アニメーションの再生
     //--------------------------------------
     private void PlayAnimation( aeUIButtonComponent.eButtonStatus state, QueueMode queue)
     {
+        // 終了した再生の記録を破棄
+        m_playback.RemoveAll( delegate( StatePlayback old ) { return old.IsFinished(); } );
+
         // PlayQueued を使用して QueueMode を指定
-        animation.PlayQueued( STATE_ANIMATION_NAME[(int)state], queue );
+        AnimationState clip = animation.PlayQueued( STATE_ANIMATION_NAME[(int)state], queue );
+        StatePlayback playback = new StatePlayback( state, animation, clip );
+
+        // クリップを予約できた時だけ記録する
+        if( clip != null )
+        {
+            m_playback.Add( playback );
+        }
 
         // ステートに合わせたコールバックが格納されているなら
         if ( m_animation_callback.ContainsKey( state ) )
@@ -159,7 +240,7 @@
             // coroutine each.
             for( int i = 0; i < actions.Count; i++ )
             {
-                aeCoroutine.Execution( WaitAnimation( actions[i] ) );
+                aeCoroutine.Execution( WaitAnimation( playback, actions[i] ) );
             }
         }
     }
@@ -167,16 +248,16 @@
     //--------------------------------------
     // ● アニメーション終了を待つコルーチン
     //--------------------------------------
-    private IEnumerator WaitAnimation(Action callback)
+    private IEnumerator WaitAnimation( StatePlayback playback, Action callback )
     {
         // 何フレームか待つ
         yield return null;
 
-        // アニメーション終了を待つ
-        while( animation.isPlaying )
-        {
-            // The loop ends when no clip is playing. A clip queued after this state's clip keeps
-            // it waiting longer.
+        // このステートのアニメーション終了を待つ
+        while( !playback.IsFinished() )
+        {
+            // The loop ends with this play's own clip. A clip queued after it does not keep the
+            // callback waiting.
             yield return null;
         }
 
